An entry in the first-level category menu can look selected when it is not, and can react to a click as if it were still selected after it has been deselected. Setting an entry to unselected highlights it and takes the highlight away from the real selection. Selecting another entry leaves the old one's arrow and click behaviour in the selected state. Highlight, label colour, arrow and click behaviour should always agree, with at most one entry selected. Collapsing the selected entry should remove its highlight, and a freshly bound entry should start unselected. Existing calls must keep compiling.

The menu entry keeps its selection in two places that are free to drift apart. One is the per-entry flag m_bSelect, which the click handler reads. The other is the static selectItem, which SetSelectState uses to find the entry whose highlight has to be put back. On top of these sit three visible signs: the selected background, the label colour and the arrow rotation. No single method brings all of them into line, and that is the root of the trouble.

The clearest fault is in SetSelectState itself. The state argument only decides m_bSelect and the arrow angle. After that the method clears the highlight of whatever selectItem points at, switches on its own m_SelectBg, paints its own label with 2d303c and stores itself in selectItem, whatever the argument was. A call with false therefore gives the entry the selected background and the selected label colour, with only the arrow at 180 to say otherwise.

A concrete case is a menu of three entries where each one in turn receives SetSelectState(false). Under the present lines entry 0 lights up, entry 1 takes the highlight from it, and entry 2 takes it from entry 1. The outcome is that entry 2 has its background active, its label in 2d303c and its arrow at 180, although nobody selected it. NewWantBuyLogic does call SetSelectState(false) on child objects, so this is a realistic sequence and not a contrived one. With the new behaviour all three end with the background off, the label in B8D7FF and the arrow at 180, and selectItem is null.

The second fault is what happens to the entry that loses the selection. When SetSelectState(true) runs on entry B while A is selected, A gets its background switched off and its label colour restored, but its arrow stays at 0 and its m_bSelect stays true. If A is then clicked without anything having reset it in between, the handler takes the branch for a selected entry and fires Event_ResetFirstType with A's index, so the user has to click again to open the category. Afterwards A should be fully unselected and the first click should select it.

The third fault is ItemSetUnSelect. It restores the background, the colour and the arrow correctly, but leaves m_bSelect alone. An entry that was selected and then went through this method looks unselected and still answers a click as selected. It also contradicts SetSelectState(false), which clears the flag but shows the highlight. Two public ways to deselect, each getting a different half right, should become one.

I want one source of truth. The static reference already has the right shape, since it can only point at one entry, so I let it carry the whole meaning: an entry is selected exactly when selectItem is that entry, and nothing is selected when it is null. The flag then disappears in favour of a private IsSelect property that compares the two. With that, selecting B makes A unselected by definition, and there is no second value that someone can forget to update.

The smaller alternative is to keep m_bSelect and patch each method: pass state into SetActive, clear the flag on the previous entry, clear it again in ItemSetUnSelect. That mends today's symptoms, but the flag and the reference would still have to be kept in step by hand in every method that touches either of them. Deriving the flag costs about the same amount of code and removes the possibility of disagreement, so I prefer it.

For the visuals I put all three signs into one method, RefreshSelectShow, which reads IsSelect and sets the background, the label colour and the arrow from it. The two colours and the two angles become named constants, because B8D7FF and 180 each serve two methods at present. The values themselves do not change, so a properly selected or unselected entry looks as it should with the same palette.

SetSelectState then becomes a matter of moving the reference and redrawing. With true it releases the previous entry, points selectItem at this one and refreshes. With false it clears selectItem only when it points at this entry. That condition matters: a caller deselecting some other entry must not wipe the genuine selection. Selecting an entry that is already selected has to remain harmless, so releasing the previous entry skips the case where it is the same object.

The existing guard on the previous entry tests both the entry and its m_SelectBg against null, and I keep it. The reference is static, so it can outlive the menu it came from; the entry is probably a Unity component, in which case a destroyed one compares equal to null and is skipped. The reference is emptied before the previous entry is refreshed, because that refresh asks whether the entry is selected and has to get false as the answer.

Binding needs attention as well. InitFirstType sets m_bSelect to false but does not touch selectItem or the visuals in the lines around it. If an entry object is bound a second time while it is the selected one, its flag says unselected while the highlight from the earlier category remains. Calling SetSelectState(false) at that point fixes both, and it comes after InitInspector, so the arrow, background and label are already assigned. Callers that bind an entry and later select it with SetSelectState(true) still get a selected entry.

In the click handler, the branch for a selected entry fires Event_ResetFirstType and then calls SetSelectState(false). I keep that order, since a listener probably relies on getting the event first. Today the trailing call switches the highlight back on even if a listener has just removed it, or takes it from another entry that a listener has just selected. With the new rule the call clears only its own entry, so both situations come out right.

There is one visible difference to accept deliberately: after a second click on a category, its highlight goes off, where today it stays on beside a collapsed arrow. The task asks for this. No public signature changes, and the calls NewWantBuyLogic makes, SetSelectState with true or false and InitFirstType with a category and an index, compile as before. It still has to be checked that no caller uses SetSelectState(false) as a way to keep a collapsed entry highlighted.

A test should pin down the agreement between look and behaviour. Deselecting three entries in turn must leave none highlighted. Selecting A and then B must leave A with its background off, its arrow at 180 and a next click that selects. Deselecting A while B is selected must leave B untouched. ItemSetUnSelect on the selected entry must make its next click select it, and rebinding a selected entry must leave it unselected. Selecting the same entry twice must keep it selected.

@@ -2,9 +2,10 @@
  * One entry in the first-level category menu of the auction buy page. After InitFirstType binds it
  * to a category and an index, a click does one of two things. If the entry is unselected, it
  * resets the cached search filters, caches the category and fires events that load the
- * second-level list. If it is already selected, it fires a reset event carrying its index. A
- * static reference shared by all entries remembers the last selected one, so its highlight can be
- * turned off when another entry is selected.
+ * second-level list. If it is already selected, it fires a reset event carrying its index and goes
+ * back to the unselected look. A static reference shared by all entries points at the selected one
+ * and is null when there is none. An entry counts as selected only while that reference points at
+ * it, so the highlight, the label colour, the arrow and the click behaviour always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
 public class NewFirstTypeItem : ComponentBase
 {
     /// <summary>
+    /// 选中时名称的颜色
+    /// </summary>
+    private const string SelectNameColor = "2d303c";
+    /// <summary>
+    /// 未选中时名称的颜色
+    /// </summary>
+    private const string NormalNameColor = "B8D7FF";
+    /// <summary>
+    /// 选中时箭头的角度
+    /// </summary>
+    private const float SelectArrowAngle = 0f;
+    /// <summary>
+    /// 未选中时箭头的角度
+    /// </summary>
+    private const float NormalArrowAngle = 180f;
+    /// <summary>
     /// 整个item的背景sprite
     /// </summary>
     private UISprite m_BgSprite;
@@ -35,9 +52,12 @@
     /// </summary>
     public int Index { set; get; }
     /// <summary>
-    /// 用以记录当前条目选中或未选中
-    /// </summary>
-    private bool m_bSelect;
+    /// 当前条目是否选中，由selectItem决定，不单独记录
+    /// </summary>
+    private bool IsSelect
+    {
+        get { return selectItem == this; }
+    }
     /// <summary>
     /// 用以记录当前条目
     /// </summary>
@@ -49,8 +69,9 @@
     }
 
     /// <summary>
-    /// Shared by every entry. SetSelectState uses it to restore the previous entry's background and
-    /// label colour.
+    /// Shared by every entry. It points at the one selected entry and is null while none is
+    /// selected. SetSelectState moves it and redraws the entries whose state changes, so nothing
+    /// else should assign it.
     /// </summary>
     private static NewFirstTypeItem selectItem;
     private void InitInspector()
@@ -71,44 +92,70 @@
     }
 
     /// <summary>
-    /// 初始化一级菜单栏条目
+    /// 初始化一级菜单栏条目，初始化后为未选中状态
     /// </summary>
     public void InitFirstType(FB_AuctionClass vTab, int nIndex)
     {
         InitInspector();     
-        m_bSelect = false;
+        // A rebound entry gives up the selection it held for its earlier category, so it always
+        // starts with the unselected look.
+        SetSelectState(false);
         this.Index = nIndex;//记录当前条目对应的一级分类所在的索引
         m_FirstTypeItem = vTab;
         m_TypeName.text = m_FirstTypeItem.Name;//显示一级菜单的名称  
     }
 
     /// <summary>
-    /// 选中和未选中设置
+    /// 选中和未选中设置，同一时间最多只有一个条目被选中
     /// </summary>
     public void SetSelectState(bool state = false)
     {
-        m_bSelect = state;
-        // The arrow's rotation shows the state: 0 degrees when selected, 180 when not.
-        int z = state == true ? 0 : 180;
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, z);
-        if (selectItem != null && selectItem.m_SelectBg != null)
-        {
-            selectItem.m_SelectBg.SetActive(false);
-            selectItem.m_TypeName.color = Utils.GetColorByString("B8D7FF");
-        }
-        m_SelectBg.SetActive(true);
-        m_TypeName.color = Utils.GetColorByString("2d303c");
-        selectItem = this;
-    }
-
-    /// <summary>
-    /// 设置点击item时该item是否被选中再点击一次取消选中
+        if (state)
+        {
+            ReleasePreviousItem();
+            selectItem = this;
+        }
+        else if (selectItem == this)
+        {
+            // Only the selected entry may clear the reference. Deselecting any other entry leaves
+            // the real selection alone.
+            selectItem = null;
+        }
+        RefreshSelectShow();
+    }
+
+    /// <summary>
+    /// 取消之前选中的条目，并恢复其未选中的显示
+    /// </summary>
+    private void ReleasePreviousItem()
+    {
+        NewFirstTypeItem previous = selectItem;
+        // Cleared before the refresh, because the refresh asks whether the entry is selected.
+        selectItem = null;
+        if (previous != null && previous != this && previous.m_SelectBg != null)
+        {
+            previous.RefreshSelectShow();
+        }
+    }
+
+    /// <summary>
+    /// 根据是否选中刷新背景、名称颜色和箭头
+    /// </summary>
+    private void RefreshSelectShow()
+    {
+        bool isSelect = IsSelect;
+        float angle = isSelect ? SelectArrowAngle : NormalArrowAngle;
+        m_SelectBg.SetActive(isSelect);
+        m_TypeName.color = Utils.GetColorByString(isSelect ? SelectNameColor : NormalNameColor);
+        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// 取消选中当前条目，之后再点击会重新选中
     /// </summary>
     public void ItemSetUnSelect()
     {
-        m_SelectBg.SetActive(false);
-        m_TypeName.color = Utils.GetColorByString("B8D7FF");
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0,180);
+        SetSelectState(false);
     }
 
     /// <summary>
@@ -135,14 +182,15 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         // A click toggles the entry. An unselected entry runs the full selection path, while a
-        // selected one fires a reset with its index.
-        if (!m_bSelect)
+        // selected one fires a reset with its index and loses its highlight.
+        if (!IsSelect)
         {
             FirstTypeItemBtnOnClick();
         }
         else
         {
             CEventManager.Instance.FireEvent(EEventType.Event_ResetFirstType, this.Index);
+            // If a listener has already selected another entry, this call leaves that one alone.
             SetSelectState(false);
         }
     }
